When indoor conditions are exported into an existing STABRO document, a newly added condition can get an ID that another condition in that document already has. Rooms point to conditions by ID, so each added condition needs an ID nobody else holds. Numbering without a clash should stay as it is.

A new indoor condition gets its ID from arithmetic alone: the master count plus one, plus the number of entries in the document's list at that moment. That is only safe while the list holds exactly what this numbering has put there. The update view model also calls SetIndoorConditions, on a document that can come from a file, and there the count says nothing about which IDs are in use. If an entry has been removed from such a document, the count drops while the higher IDs remain.

Take 20 master entries, so the base is 21, and a document holding IDs 22 and 23. The present expression gives 21 + 2 = 23, which is already taken, and the list ends up with two entries numbered 23. A room that refers to 23 then probably resolves to whichever entry comes first, which may be the wrong temperatures and humidity. With the new lines the candidate also starts at 23, is found in the list, and moves to 24. With an empty list the candidate is 21 both before and after.

I keep the existing starting point and only step upward while the ID is occupied. Numbering from the highest ID plus one would be shorter, but it could change IDs that do not clash today: a single entry with ID 30 gives 22 now, and would give 31. Renumbering the existing entries is worse, because rooms in the document may already refer to them. The check runs against the live list, so entries added earlier in the same loop are covered as well.

A matched master entry still goes in with its own ID; those probably lie below the base, which is worth checking against the master data. The two comments that promise a plain count-based ID need rewording. A test should pin the 22 and 23 case, two new conditions added in one call, and unchanged numbering for an empty list.

@@ -453,8 +453,9 @@
 		public static void SetIndoorConditions(AlmDocument almDocument, AlmMaster almMaster, Project project)
 		{
 			// New indoor conditions are numbered after the master range. For example, with 20
-			// master entries the base is 21, and a new entry gets 21 plus the number of entries
-			// already in the document's list at that moment.
+			// master entries the base is 21, and the ID of a new entry is tried from 21 plus the
+			// number of entries already in the document's list at that moment, moving up past any
+			// ID that the document already uses.
 			var indoorConditionMin = almMaster.IndoorConditions.Count + 1;
 			// Only editable, non-direct-input conditions are candidates, and the filter below
 			// keeps only those used by at least one air-conditioned room.
@@ -488,18 +489,26 @@
 					almIndoorCondition.WinterH = indoorCondition.Winter.H;
 					almIndoorCondition.WinterX = indoorCondition.Winter.X;
 					almIndoorCondition.Note = indoorCondition.Note;
-					// Adding this entry raises the document's count, so any new entry created
-					// later in the loop gets an ID one higher.
+					// Adding this entry raises the document's count, so the ID of any new entry
+					// created later in the loop is tried from a number one higher.
 					almDocument.IndoorConditions.Add(almIndoorCondition);
 				}
 				else
 				{
+					// An existing document can have gaps in its IDs, so the number worked out from
+					// the count may already be taken; the next free one is used then.
+					var indoorConditionID = indoorConditionMin + almDocument.IndoorConditions.Count;
+					while (almDocument.IndoorConditions.Any(item => item.ID == indoorConditionID))
+					{
+						indoorConditionID++;
+					}
+
 					// Keeps the project Uid so later lookups by Uid, such as the room step, can
 					// find this entry.
 					var almIndoorConditionAdd = new Stabro.AcLoad7.Model.Entity.IndoorCondition
 					{
 						Uid = indoorCondition.Uid.GetValueOrDefault(),
-						ID = indoorConditionMin + almDocument.IndoorConditions.Count,
+						ID = indoorConditionID,
 						IsReadOnly = false,
 						Name = indoorCondition.Name,
 						SummerDB = indoorCondition.Summer.DB,
